The opacity converters for the front, middle and rear speaker images run on every change of the bound slider value. Each call converts the boxed value to an integer again for every comparison in its chain, up to five times for high values. The headphone-icon converter and the tick-mark margin converter use thrown and swallowed exceptions as their normal way of handling ordinary inputs: a null or non-ComboBoxItem value, non-string content, and an unset binding value during layout. These paths should do only the work they need and stop throwing for expected inputs. Every result must stay exactly as it is.

The three opacity converters share one shape. An if/else-if chain compares the slider value, rounded to an integer, against 20, 40, 60, 80 and 100. The branch it lands in then computes a piecewise-linear opacity from the exact double. Each comparison calls System.Convert.ToInt32(value) on the boxed object again. That is an IConvertible dispatch plus a round for every test. A value of 95 runs through five of them before it reaches the last branch, and anything above 100 runs five and then returns 0. These converters feed opacities while the slider is dragged, so this is probably the busiest code in the file.

The fix is to round the value once at the top of each Convert and compare a local int after that. I am deliberately leaving the System.Convert.ToDouble(value) calls inside the branches as they are. Each branch already calls it at most once. Keeping it lazy also keeps the order and set of conversions the same as today. The <=20 branch of the front and rear converters never touches the double, and neither does the fall-through for values above 100. If I hoisted the double conversion as well, a value that ToInt32 accepts but ToDouble rejects would begin to throw where it currently returns 1 or 0. Rounding once changes nothing observable. The same ToInt32 is computed on the same value, only not repeatedly.

Here is the front converter at 30.0. Today ToInt32 runs twice (the <=20 test fails, the <=40 test passes), ToDouble runs once, and the result is 1 - 10/20*0.15 = 0.925. After the change ToInt32 runs once and the result is the same 0.925. At 95 the front converter currently makes five integer conversions and returns 0.7 - 15/20*0.7 = 0.175. After the change it makes one and still returns 0.175. The return types also stay as they are. The front converter still returns a boxed int 1 for the lowest band and boxed doubles elsewhere, and the rear converter still returns 0.0 and the final 0.

The front converter's comment explains that the branch is picked by the rounded value while the formula uses the exact double, so 40.3 still lands on the 20–40 line. That stays true: 40.3 rounds to 40 and the formula uses 40.3. I am extending that comment, and the comments on the middle and rear converters, to say that the rounding happens once per call. That way nobody later "simplifies" it back into each condition.

ComboBoxItemToHeadphoneImageConverter casts value to ComboBoxItem and its Content to string inside a try block with an empty catch. A null value produces a NullReferenceException. A value of another type, or an item whose Content is not a string, produces an InvalidCastException. In every one of these cases the exception is swallowed and the icon stays collapsed. Throwing and catching is far more expensive than a type test. These are normal inputs: the binding can pass null while the selection is empty, and some items may hold non-text content. So the expected path should not throw.

I am replacing the casts with as-tests, and I have to keep one subtle case. Today an item whose Content is null is cast to a null string, which compares equal to strHeadphones while that static is still null, so the icon becomes visible. The field's own doc comment states this. An as-cast alone would merge "Content is null" with "Content is not a string", and both would give a null string. So the new check requires that the string is non-null or that the raw Content itself is null, and only then compares with strHeadphones. I read Content into a local once so the dependency-property getter is not called twice.

Checking the cases: a null value gives Collapsed, as before, now without throwing. An item whose Content is a TextBlock gives a null string with non-null content, so Collapsed, as before. An item with null Content while strHeadphones is null gives Visible, as before. An item with the exact headphone text gives Visible. I am keeping the try/catch around the block. Reading Content is a dependency-property read, which can still throw if it comes from the wrong thread. Swallowing that case is existing behaviour I do not want to change. The comment that says a null value or non-string Content throws becomes false, so I am rewriting it.

SliderBarDefaultBtnPositionConverter computes the tick margin from three bound values. Before layout has run, or while a source is unresolved, a multi-binding passes DependencyProperty.UnsetValue for the missing inputs. System.Convert.ToDouble on that object is not possible, because it does not implement IConvertible. That throws InvalidCastException, which the catch turns into the zero Thickness. This probably happens for every tick mark on every pass until all three bindings resolve, so it is another routine exception.

I am adding an explicit check for UnsetValue in any of the three slots, returning the same untouched Thickness before the try block. The result is identical to today. The whole Left expression is evaluated before anything is assigned, so the failing conversion never left a partial margin. The early return gives the same all-zero Thickness. Null entries stay as they are: Convert.ToDouble(null) is 0 and does not throw, so the calculation still runs for them. The catch stays for anything else that cannot be converted, and its comment remains accurate.

Once everything is bound, inputs of 50, 226 and 10 still give 0.5 * 200 - 5 + 13 = 108, with Top 16. With UnsetValue as the width, both versions return a zero Thickness. Only the new one gets there without raising an exception. DependencyProperty lives in System.Windows, which the file already imports, so no new using is needed.

Nothing outside these converters changes. SliderToCrystalizerScaleConverter already does a single conversion and a division, and its static MaxSliderValue is set by the main window exactly as before. All ConvertBack methods still throw NotSupportedException.

A test should fix the three opacity curves at the band edges and at fractional values near them. For example 20, 20.4, 20.6, 40.3, 60, 80, 100 and 101 should each give the same number, and the same boxed type, as the current chains. For the headphone converter, tests should cover null, a non-ComboBoxItem, an item with TextBlock content, an item with null content while strHeadphones is null, and an item with matching text. For the margin converter, tests should cover UnsetValue in each of the three slots, a null entry, and the 50/226/10 example.

@@ -45,24 +45,26 @@
         {
             // Each branch is chosen by the value rounded to an integer, but the formula uses the
             // exact double, so a value such as 40.3 still takes the 20–40 line. Front opacity
-            // stays 1 up to 20; for example, 30 gives 1 - 10/20*0.15 = 0.925.
-            if (System.Convert.ToInt32(value) <= 20)
+            // stays 1 up to 20; for example, 30 gives 1 - 10/20*0.15 = 0.925. The rounding is
+            // done once per call, since the binding re-evaluates on every slider move.
+            int nRounded = System.Convert.ToInt32(value);
+            if (nRounded <= 20)
             {
                 return 1;
             }
-            else if (System.Convert.ToInt32(value) <= 40)
+            else if (nRounded <= 40)
             {
                 return 1 - (System.Convert.ToDouble(value) - 20) / 20 * 0.15;
             }
-            else if (System.Convert.ToInt32(value) <= 60)
+            else if (nRounded <= 60)
             {
                 return 0.85;
             }
-            else if (System.Convert.ToInt32(value) <= 80)
+            else if (nRounded <= 80)
             {
                 return 0.85 - (System.Convert.ToDouble(value) - 60) / 20 * 0.15;
             }
-            else if (System.Convert.ToInt32(value) <= 100)
+            else if (nRounded <= 100)
             {
                 // Falls from 0.7 at 80 to 0 at 100, and anything above 100 also gives 0.
                 return 0.7 - (System.Convert.ToDouble(value) - 80) / 20 * 0.7;
@@ -86,24 +88,26 @@
            System.Globalization.CultureInfo culture)
         {
             // Rises 0.25 per 20 up to 0.5 at 40, climbs to 1 at 60, then drops to 0.75 at 80 and
-            // 0.7 at 100; for example, 50 gives 0.5 + 10/20*0.5 = 0.75.
-            if (System.Convert.ToInt32(value) <= 20)
+            // 0.7 at 100; for example, 50 gives 0.5 + 10/20*0.5 = 0.75. The branch is chosen by
+            // the value rounded once per call.
+            int nRounded = System.Convert.ToInt32(value);
+            if (nRounded <= 20)
             {
                 return System.Convert.ToDouble(value) / 20 * 0.25;
             }
-            else if (System.Convert.ToInt32(value) <= 40)
+            else if (nRounded <= 40)
             {
                 return 0.25 + (System.Convert.ToDouble(value) - 20) / 20 * 0.25;
             }
-            else if (System.Convert.ToInt32(value) <= 60)
+            else if (nRounded <= 60)
             {
                 return 0.5 + (System.Convert.ToDouble(value) - 40) / 20 * 0.5;
             }
-            else if (System.Convert.ToInt32(value) <= 80)
+            else if (nRounded <= 80)
             {
                 return 1 - (System.Convert.ToDouble(value) - 60) / 20 * 0.25;
             }
-            else if (System.Convert.ToInt32(value) <= 100)
+            else if (nRounded <= 100)
             {
                 return 0.75 - (System.Convert.ToDouble(value) - 80) / 20 * 0.05;
             }
@@ -126,24 +130,26 @@
            System.Globalization.CultureInfo culture)
         {
             // Rear opacity is 0 up to 20 and climbs to 0.5 at 40, 0.9 at 60, 0.95 at 80 and 1 at
-            // 100, so it fades in as the front fades out.
-            if (System.Convert.ToInt32(value) <= 20)
+            // 100, so it fades in as the front fades out. The branch is chosen by the value
+            // rounded once per call.
+            int nRounded = System.Convert.ToInt32(value);
+            if (nRounded <= 20)
             {
                 return 0.0;
             }
-            else if (System.Convert.ToInt32(value) <= 40)
+            else if (nRounded <= 40)
             {
                 return (System.Convert.ToDouble(value) - 20) / 20 * 0.5;
             }
-            else if (System.Convert.ToInt32(value) <= 60)
+            else if (nRounded <= 60)
             {
                 return 0.5 + (System.Convert.ToDouble(value) - 40) / 20 * 0.4;
             }
-            else if (System.Convert.ToInt32(value) <= 80)
+            else if (nRounded <= 80)
             {
                 return 0.9 + (System.Convert.ToDouble(value) - 60) / 20 * 0.05;
             }
-            else if (System.Convert.ToInt32(value) <= 100)
+            else if (nRounded <= 100)
             {
                 return 0.95 + (System.Convert.ToDouble(value) - 80) / 20 * 0.05;
             }
@@ -173,10 +179,17 @@
             Visibility vb = Visibility.Collapsed;
             try
             {
-                // A null value or a non-string Content throws, and the exception is swallowed,
-                // leaving the icon collapsed.
-                if ((string)((ComboBoxItem)value).Content == strHeadphones)
-                    vb = Visibility.Visible;
+                // A null value, a value that is not a ComboBoxItem or a non-string Content is
+                // tested for rather than cast, so it leaves the icon collapsed without throwing.
+                // A null Content still compares as a null string, as a cast would.
+                ComboBoxItem item = value as ComboBoxItem;
+                if (item != null)
+                {
+                    object content = item.Content;
+                    string strContent = content as string;
+                    if ((strContent != null || content == null) && strContent == strHeadphones)
+                        vb = Visibility.Visible;
+                }
             }
             catch (Exception)
             { }
@@ -203,6 +216,14 @@
             double sliderPaddingLeft = 13; // 滑动条左边距
             if (values.Length == 3)
             {
+                // Until the bindings resolve, any of the values can be UnsetValue; return the zero
+                // Thickness for it directly instead of letting the conversion throw.
+                if (values[0] == DependencyProperty.UnsetValue
+                    || values[1] == DependencyProperty.UnsetValue
+                    || values[2] == DependencyProperty.UnsetValue)
+                {
+                    return tk;
+                }
                 try
                 {
                     // The values are the slider percentage, the slider width and the mark width,
